This unit always fires exactly five bullets from both its skill and its forced attack, and it always reports five aim directions. There is no way to build a lighter variant, such as a three-shot version or an early upgrade tier that gains bullets, without writing a new class. Designers should be able to set in the inspector how many of the five bullets fire, counted from the first one. The skill, the forced attack and the reported aim directions must always agree on that number. Existing setups must keep firing all five.

Right now the unit holds five inspector slots, bullet1 through bullet5, and every code path names all five explicitly. ReleaseSkill builds one Damage for skill 0 and calls roleSkillListCo.NormalBulletAttack once per slot with the skill's skillAimDisTypeList. ForceAttack does the same with a null target and a fresh list of 指定方向, 跨行 and is360 for each bullet. ReturnAppointDirection returns a five-entry list of launch point, target point and skillDis. The count of five is therefore written out three separate times, and nothing can change it.

That is the gap. A unit whose whole identity is a fan of bullets is exactly where a designer wants to vary the fan width, whether for a cheaper variant, a weaker tier, or a test setup. Today the only route is a new subclass that repeats the same three methods. Editing one of the methods and forgetting another would also leave ReturnAppointDirection describing bullets that never fire, or the reverse. The aim-direction list probably drives aiming or previews elsewhere, so it has to match the bullets that really go out.

I want a single serialized integer that says how many bullets fire, defaulting to 5. The first N slots in order, starting from bullet1, are the active ones. I choose a count over per-slot toggles because the header already describes the bullets as an ordered set. A count is also one field to tune instead of five booleans that can be set in strange combinations. Default-initializing the field to 5 matters. When a prefab lacks the serialized value, Unity falls back to the field initializer, so every existing instance of this unit keeps its current five-bullet behaviour with no data changes.

The structural fix is a small private helper that returns the active bullets as a list. It builds the five slots in their fixed order and takes the first N with GetRange. ReleaseSkill, ForceAttack and ReturnAppointDirection then each loop over that one list. This removes the triple repetition and makes it impossible for the three paths to disagree, because they all read the same count through the same helper. I keep the helper private so nothing outside the class gains a new dependency. The public members and the three overrides keep their names and signatures.

For out-of-range values I clamp inside the helper with Mathf.Clamp between 1 and the number of slots. A Range(1, 5) attribute on the field already keeps the inspector slider in bounds. The clamp also covers values set from code or left over from odd serialized data. I keep the minimum at 1 rather than allowing 0. A skill that fires nothing but still consumes its cooldown would be a confusing state, and ReturnAppointDirection returning an empty list for index 0 might surprise whatever consumes it. Anything 5 or above yields all five slots, so oversized values cannot index past bullet5.

Several details must stay exactly as they are. ReleaseSkill still creates one Damage with the same arguments and passes that same instance to every active bullet. The inline comment gets updated to say "every active bullet" instead of "all five bullets". ForceAttack still creates a new aim-type list for each bullet inside the loop, not one shared list. NormalBulletAttack may hold on to the list it receives, and I don't want to introduce sharing that the current code avoids. ReturnAppointDirection still returns entries in slot order, bullet1 first, each carrying skill 0's skillDis. The else branch that returns a single all-zero entry for other indices stays unchanged. Start, JudgeSpecialAim and the 胆小菇之梦 check need nothing.

Take the default setup with the count at 5. The helper returns bullet1 through bullet5, and ReleaseSkill(0) makes five NormalBulletAttack calls with the shared damage. ReturnAppointDirection(0) returns five tuples in the same order, which is identical to today. Now take a prefab with the count at 3. Today it would still fire five bullets and report five directions. With the new lines it fires only bullet1, bullet2 and bullet3, ForceAttack fires those same three with the forced aim types, and ReturnAppointDirection(0) returns three tuples. A count of 0 is clamped to 1 and yields only bullet1, and a count of 9 is clamped to 5.

One side effect is worth noting. With a count below 5, the inactive slots are never touched. A prefab for a three-shot variant can therefore leave bullet4 and bullet5 unassigned without ReturnAppointDirection reading a missing transform. That is not a null guard added for its own sake. It follows directly from reading only the active slots. The inactive bullet objects, if assigned, simply sit unused.

A test should pin down that, for a given count, the number of NormalBulletAttack calls from ReleaseSkill(0) equals the number of entries from ReturnAppointDirection(0), and that both follow slot order. It should confirm the default of 5 reproduces the old five calls and five entries, including the shared Damage instance across all calls in one release. It should also check the clamping at 0, at a negative value and at a value above 5. Finally, ReturnAppointDirection with a non-zero index should still give exactly one all-zero tuple whatever the count.

Altogether the class gains one field and one helper, and the three firing and reporting paths collapse into loops over the helper. The top-of-file comment and the field documentation need to say that the unit fires up to five bullets and that the count is configurable from bullet1 onward. Otherwise they would keep claiming a fixed five, which becomes false.

@@ -1,7 +1,8 @@
 /*
- * A ranged unit that fires five bullets at once. Skill 0 and ForceAttack both send one shared
- * Damage through bullet1 to bullet5. ReturnAppointDirection supplies each bullet's launch point,
- * target point and skill 0 range. Skill 0 is refused while the 胆小菇之梦 game mode is active.
+ * A ranged unit that fires up to five bullets at once; activeBulletCount (default 5) sets how
+ * many, taken in order from bullet1. Skill 0 and ForceAttack both send one shared Damage through
+ * the active bullets. ReturnAppointDirection supplies each active bullet's launch point, target
+ * point and skill 0 range. Skill 0 is refused while the 胆小菇之梦 game mode is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Bullet bullet4;
     public Bullet bullet5;
 
+    /// <summary>
+    /// How many of bullet1 to bullet5 fire, in that order. Values outside 1 to 5 are clamped.
+    /// </summary>
+    [Range(1, 5)]
+    public int activeBulletCount = 5;
+
     public override void Start()
     {
         base.Start();
@@ -26,19 +33,28 @@
         roleSkillCo.skillList[0].skillCDCur = roleSkillCo.skillList[0].skillCDMax;
     }
 
+    /// <summary>
+    /// Returns the bullets that currently fire, starting from bullet1.
+    /// </summary>
+    private List<Bullet> ActiveBullets()
+    {
+        List<Bullet> all = new List<Bullet>() { bullet1, bullet2, bullet3, bullet4, bullet5 };
+        int count = Mathf.Clamp(activeBulletCount, 1, all.Count);
+        return all.GetRange(0, count);
+    }
+
     public override void ReleaseSkill(int index)
     {
 
         if (index == 0)
         {
-            // The same Damage instance is passed to all five bullets, each using skill 0's aim
+            // The same Damage instance is passed to every active bullet, each using skill 0's aim
             // types.
             Damage damage1 = new Damage(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程);
-            roleSkillListCo.NormalBulletAttack(damage1, bullet1, roleSkillCo.skillList[index].skillAimDisTypeList);
-            roleSkillListCo.NormalBulletAttack(damage1, bullet2, roleSkillCo.skillList[index].skillAimDisTypeList);
-            roleSkillListCo.NormalBulletAttack(damage1, bullet3, roleSkillCo.skillList[index].skillAimDisTypeList);
-            roleSkillListCo.NormalBulletAttack(damage1, bullet4, roleSkillCo.skillList[index].skillAimDisTypeList);
-            roleSkillListCo.NormalBulletAttack(damage1, bullet5, roleSkillCo.skillList[index].skillAimDisTypeList);
+            foreach (Bullet bullet in ActiveBullets())
+            {
+                roleSkillListCo.NormalBulletAttack(damage1, bullet, roleSkillCo.skillList[index].skillAimDisTypeList);
+            }
         }
     }
 
@@ -63,16 +79,14 @@
 
         if (index == 0)
         {
-            // One entry per bullet, built from the transforms' current world positions, all with
-            // skill 0's range.
-            return new List<(Vector3, Vector3, float)>()
-        {
-           (bullet1.launchPoint.transform.position,bullet1.targetPoint.transform.position,roleSkillCo.skillList[index].skillDis),
-           (bullet2.launchPoint.transform.position,bullet2.targetPoint.transform.position,roleSkillCo.skillList[index].skillDis),
-           (bullet3.launchPoint.transform.position,bullet3.targetPoint.transform.position,roleSkillCo.skillList[index].skillDis),
-           (bullet4.launchPoint.transform.position,bullet4.targetPoint.transform.position,roleSkillCo.skillList[index].skillDis),
-           (bullet5.launchPoint.transform.position,bullet5.targetPoint.transform.position,roleSkillCo.skillList[index].skillDis),
-        };
+            // One entry per active bullet, built from the transforms' current world positions,
+            // all with skill 0's range.
+            List<(Vector3, Vector3, float)> directions = new List<(Vector3, Vector3, float)>();
+            foreach (Bullet bullet in ActiveBullets())
+            {
+                directions.Add((bullet.launchPoint.transform.position, bullet.targetPoint.transform.position, roleSkillCo.skillList[index].skillDis));
+            }
+            return directions;
         }
         else
         {
@@ -84,13 +98,12 @@
     public override void ForceAttack()
     {
         base.ForceAttack();
-        // Fires with a null target, forcing the aim types 指定方向, 跨行 and is360 on every bullet
-        // instead of the skill's own list.
+        // Fires with a null target, forcing the aim types 指定方向, 跨行 and is360 on every active
+        // bullet instead of the skill's own list.
         Damage damage1 = new Damage(gameObject, null, roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程);
-        roleSkillListCo.NormalBulletAttack(damage1, bullet1, new List<SkillAimDisType>() { SkillAimDisType.指定方向, SkillAimDisType.跨行, SkillAimDisType.is360 });
-        roleSkillListCo.NormalBulletAttack(damage1, bullet2, new List<SkillAimDisType>() { SkillAimDisType.指定方向, SkillAimDisType.跨行, SkillAimDisType.is360 });
-        roleSkillListCo.NormalBulletAttack(damage1, bullet3, new List<SkillAimDisType>() { SkillAimDisType.指定方向, SkillAimDisType.跨行, SkillAimDisType.is360 });
-        roleSkillListCo.NormalBulletAttack(damage1, bullet4, new List<SkillAimDisType>() { SkillAimDisType.指定方向, SkillAimDisType.跨行, SkillAimDisType.is360 });
-        roleSkillListCo.NormalBulletAttack(damage1, bullet5, new List<SkillAimDisType>() { SkillAimDisType.指定方向, SkillAimDisType.跨行, SkillAimDisType.is360 });
+        foreach (Bullet bullet in ActiveBullets())
+        {
+            roleSkillListCo.NormalBulletAttack(damage1, bullet, new List<SkillAimDisType>() { SkillAimDisType.指定方向, SkillAimDisType.跨行, SkillAimDisType.is360 });
+        }
     }
 }
